The meter family's AK_MeterId list, (1,2,3,4,18,41,58,61), is typed out as a literal in five queries. The user–account–price join is also rebuilt by hand in several methods, in two shapes: one for a given account kind and one for the whole family. A change to the family list or to the join has to be made identically in every copy, and one missed copy would quietly let accounts of another meter family through. The family list and both join shapes should each be written once. Every query must keep its exact arguments and results.

This class hands the shared database helper the same query pieces over and over. The family filter string "(1,2,3,4,18,41,58,61)" appears as a literal in the AccountKind lookup in SetViewForm(frmAccountDef), in the block-clash check in CheckText(frmAccountDef), twice in CheckNewCard and once in GetNewMeterNo. Three of those places also rebuild the same five parallel arrays from scratch. Those arrays join UserInfo, Account, Price and AccountKind on U_Id = AC_UserId, AC_PriceId = P_Id and P_AccKindId = AK_Id, limit AK_MeterId to the family list, and then match U_Id to the user and AC_Enabled to 1.

A second join shape has no AccountKind table. It joins UserInfo, Account and Price and then matches P_AccKindId to a specific kind id, U_Id to a user and AC_Enabled to 1. SetFormView(frmSellDef) writes it inline, with iAccountKind and iUserId, for its GetRecord call. GetAccountEntity writes it as five local arrays, with iAccKindId and clsAccountEntity.UserId, and passes them twice to GetFieldValue for AC_Id and P_Id.

The weakness is that the copies are independent. The class header says the queries limit AccountKind rows to one fixed AK_MeterId list, but nothing in the code ties the five literals together. The arrays also differ cosmetically from copy to copy. The first CheckNewCard query writes "Price", "AccountKind" with a space, while the other copies write "Price","AccountKind". Predicate lists are spaced as "and","and" in some places and "and", "and" in others. That variation makes it hard to confirm by eye that the copies really agree. Any change to the family, such as adding a meter id, needs five matching edits. A slip in only one of them, for instance in CheckNewCard, would make the new-card check and the meter-number lookup disagree about which accounts belong to the family.

I want one private constant for the family id list and one definition of each join shape. Near the top of the class I add a small region that holds the constant, the fixed arrays of each join as static readonly fields, and a tiny method per shape that builds the value array. The value array is the only part that varies per call, because it carries the user id and, for the kind join, the kind id. For the family join the value array also embeds the family constant in the AK_MeterId slot, so that slot is only ever filled from one place.

I considered a single method per join shape that performs the query itself. The callers use three different helper calls, though: CheckRecord for the new-card test, GetFieldValue with "AC_MeterNo", "AC_Id" or "P_Id", and GetRecord with "*" and an order clause. Wrapping each of those would mean one wrapper per call and would move little duplication. Sharing only the arguments keeps every call site visibly the same helper call with the same overload it already uses, so the overloads stay obvious. I also looked at folding the CheckText(frmAccountDef) arrays into the same pattern. That query is a different shape, a two-condition AccountKind filter on AK_MeterId and AK_Block, and it appears once. There it is enough to replace the literal with the constant.

The fixed arrays become shared static instances passed to m_clsDbOperate on every call. The helper most probably only reads the arrays to build its SQL, since every current caller builds them once and throws them away, but this still has to be checked in the database layer. The value arrays are built fresh on each call, so per-call data is never shared. The element order and contents of every array stay exactly as they are today. For the family join that is U_Id, AC_PriceId, P_AccKindId, AK_MeterId, U_Id, AC_Enabled, with logic flags "=", "=", "=", " in ", "=", "=" and predicates and, and, and, and, and, empty. The leading and trailing spaces of " in " matter and are kept.

Here is a concrete case. For user 42, CheckNewCard with card kind 0 today passes the value array AC_UserId, P_Id, AK_Id, (1,2,3,4,18,41,58,61), 42, 1. With the new lines, FamilyAccountValues(42) returns that same array, so CheckRecord receives identical strings. If the user has an enabled account of the family, the method still returns false, and otherwise it returns true. For card kind 1 the same array goes to GetFieldValue with sFiledN, which is still "AC_MeterNo", and the default "-1". The int.Parse and the comparison with m_iMeterNo are untouched.

A second case comes from GetAccountEntity. Take kind id 7 and a meter number that matches no enabled account, so UserId has just been set to -1. Today asFieldValue is AC_UserId, P_Id, 7, -1, 1. KindAccountValues(7, -1) produces the same array, because it calls ToString on both ints exactly as the old inline code did. The two GetFieldValue calls for AC_Id and P_Id then get the same tables, fields, logic flags and predicates as before. Only the local variables asTableName, asFieldName, asLogicFlag and asPredFlag disappear. asFieldValue remains, now filled by the helper, and is passed to both calls so the array is built once.

In SetFormView the GetRecord call keeps new string[]{"*"} as its field list and "order by U_Id" as its tail. The tables, field names, logic flags and predicates come from the shared kind-join fields, and the values from KindAccountValues(iAccountKind, iUserId). GetNewMeterNo likewise keeps its "*" field list and order clause, with the family-join fields and FamilyAccountValues(iUserId) in between. Its fallback path with Random and GetMaxValue is outside this work and does not move.

The two inline literals become references to the constant. In SetViewForm(frmAccountDef) that is the GetRecord argument used to find the first AccountKind of the family. In CheckText(frmAccountDef) it is the first element of asFieldValue, next to the block index plus one. The surrounding comments talk about "the family list" and "this meter family" in general terms, so they stay accurate without change.

Nothing in the public surface changes. All overrides keep their signatures, and the new members are private to this sealed class, so no other class can depend on them. The member names follow the file's conventions: m_ with a type prefix for fields, and Hungarian local names. They also avoid the names the class already uses from Meter_Base, such as m_clsDbOperate and m_clsIniFile. The new region gets a plain comment for each piece, saying which join it describes and that only enabled accounts match. The class header already promises one fixed list, and now the code backs that promise.

Edge cases are limited, because every value that varies per call still flows through ToString exactly as before. A negative user id such as -1 prints as "-1". A kind id of -1 from a failed NameToId likewise becomes "-1" and goes into the P_AccKindId slot unchanged. int.Parse on txtUserId still runs before any query in CheckNewCard, SetFormView and GetNewMeterNo, so bad input throws at the same point as today.

A test for this should compare the argument arrays that reach the database layer before and after, call by call. It should cover CheckNewCard for card kinds 0 and 1, GetNewMeterNo for a user with and without an enabled family account, SetFormView, and GetAccountEntity for both a matched and an unmatched meter number. It should assert identical table, field, logic, value and predicate sequences. A further test should check that calling these methods twice in a row leaves the shared arrays unchanged, which confirms they are safe to share.

@@ -21,6 +21,34 @@
 {
 	public sealed class Meter_YA847 : Meter_Base	
 	{
+		#region 查询条件
+		// AK_MeterId values of the meter family handled by this class.
+		private const string m_sFamilyMeterIds = "(1,2,3,4,18,41,58,61)";
+
+		// Join of user, account and price for one account kind and one user, enabled accounts only.
+		private static readonly string[] m_asKindTables = {"UserInfo","Account","Price"};
+		private static readonly string[] m_asKindFields = {"U_Id", "AC_PriceId" , "P_AccKindId", "U_Id", "AC_Enabled"};
+		private static readonly string[] m_asKindLogic = {"=", "=", "=", "=", "="};
+		private static readonly string[] m_asKindPred = {"and", "and" , "and", "and", ""};
+
+		private static string[] KindAccountValues(int iAccKindId, int iUserId)
+		{
+			return new string[]{"AC_UserId", "P_Id" , iAccKindId.ToString(), iUserId.ToString(), "1"};
+		}
+
+		// Join of user, account, price and account kind limited to this meter family for one
+		// user, enabled accounts only.
+		private static readonly string[] m_asFamilyTables = {"UserInfo","Account","Price","AccountKind"};
+		private static readonly string[] m_asFamilyFields = {"U_Id", "AC_PriceId" , "P_AccKindId", "AK_MeterId", "U_Id", "AC_Enabled"};
+		private static readonly string[] m_asFamilyLogic = {"=", "=", "=", " in ", "=", "="};
+		private static readonly string[] m_asFamilyPred = {"and", "and" , "and", "and", "and", ""};
+
+		private static string[] FamilyAccountValues(int iUserId)
+		{
+			return new string[]{"AC_UserId", "P_Id" , "AK_Id", m_sFamilyMeterIds, iUserId.ToString(), "1"};
+		}
+		#endregion
+
 		#region 调价单据
 		/// <summary>
 		/// Lays the price form out for a single price. The second price, date and level groups are
@@ -118,7 +146,7 @@
 			frmAccountDef.cboBlock.Items.Add(m_clsIniFile.ReadFile("Block","Num4").Trim());
 
 			//恢复保护域
-			using (DbDataReader clsDataReader=m_clsDbOperate.GetRecord("AccountKind", "*", "AK_MeterId" ," in ", "(1,2,3,4,18,41,58,61)", "order by AK_Id"))
+			using (DbDataReader clsDataReader=m_clsDbOperate.GetRecord("AccountKind", "*", "AK_MeterId" ," in ", m_sFamilyMeterIds, "order by AK_Id"))
 			{
 				// Reads the first AccountKind of this meter family by AK_Id. If one exists, its
 				// system password is shown as eight digits, masked and locked, so a new kind
@@ -196,7 +224,7 @@
 			string[] asTableName={"AccountKind"}; 
 			string[] asFieldName={"AK_MeterId", "AK_Block"};
 			string[] asLogicFlag={" in ", "="};
-			string[] asFieldValue={"(1,2,3,4,18,41,58,61)", (frmAccountDef.cboBlock.SelectedIndex+1).ToString()}; 
+			string[] asFieldValue={m_sFamilyMeterIds, (frmAccountDef.cboBlock.SelectedIndex+1).ToString()}; 
 			string[] asPredFlag={"and",""}; 
 
 			// Only a new kind, with no row for this AK_Id yet, is checked for a block clash, so
@@ -356,12 +384,12 @@
 			frmSellDef.lstvAccount.Columns.Add(m_clsIniFile.ReadFile("Account","AC_StallStatus").Trim(), 80);
 
 			//选择帐户
-			using (DbDataReader clsDataReader=m_clsDbOperate.GetRecord(new string[]{"UserInfo","Account","Price"}, 
+			using (DbDataReader clsDataReader=m_clsDbOperate.GetRecord(m_asKindTables, 
 									new string[]{"*"}, 
-									new string[]{"U_Id", "AC_PriceId" , "P_AccKindId", "U_Id", "AC_Enabled"}, 
-									new string[]{"=", "=", "=", "=", "="}, 
-									new string[]{"AC_UserId", "P_Id" , iAccountKind.ToString(), iUserId.ToString(), "1"}, 
-									new string[]{"and", "and" , "and", "and", ""}, 
+									m_asKindFields, 
+									m_asKindLogic, 
+									KindAccountValues(iAccountKind, iUserId), 
+									m_asKindPred, 
 									"order by U_Id"))
 			{
 				// Only the first enabled account joining user, account and price for this kind is
@@ -404,12 +432,7 @@
 			string sFiledN = "AC_MeterNo";
 			if (clsCardEntity.m_iCardKind == 0)
 			{
-				if (m_clsDbOperate.CheckRecord(
-					new string[]{"UserInfo","Account","Price", "AccountKind"},
-					new string[]{"U_Id", "AC_PriceId" , "P_AccKindId", "AK_MeterId", "U_Id", "AC_Enabled"}, 
-					new string[]{"=", "=", "=", " in ", "=", "="}, 
-					new string[]{"AC_UserId", "P_Id" , "AK_Id", "(1,2,3,4,18,41,58,61)", iUserId.ToString(), "1"}, 
-					new string[]{"and", "and" , "and","and", "and",""}))
+				if (m_clsDbOperate.CheckRecord(m_asFamilyTables, m_asFamilyFields, m_asFamilyLogic, FamilyAccountValues(iUserId), m_asFamilyPred))
 				{
 				    return false;
 				}
@@ -419,12 +442,12 @@
 			{
 				// The stored AC_MeterNo comes back as text, which is parsed before comparing it
 				// with the card's meter number.
-				if (clsCardEntity.m_iMeterNo!=int.Parse(m_clsDbOperate.GetFieldValue(new string[]{"UserInfo","Account","Price","AccountKind"},
+				if (clsCardEntity.m_iMeterNo!=int.Parse(m_clsDbOperate.GetFieldValue(m_asFamilyTables,
 					sFiledN, 
-					new string[]{"U_Id", "AC_PriceId" , "P_AccKindId", "AK_MeterId", "U_Id", "AC_Enabled"}, 
-					new string[]{"=", "=", "=", " in ", "=", "="}, 
-					new string[]{"AC_UserId", "P_Id" , "AK_Id", "(1,2,3,4,18,41,58,61)", iUserId.ToString(), "1"}, 
-					new string[]{"and", "and" , "and","and","and", ""}, "-1")))
+					m_asFamilyFields, 
+					m_asFamilyLogic, 
+					FamilyAccountValues(iUserId), 
+					m_asFamilyPred, "-1")))
 				{
 					return false;
 				}
@@ -533,12 +556,12 @@
 			//检查该户是否已经有水表，如果有表直接取老表该号
 			int iUserId = int.Parse(frmSellDef.txtUserId.Text.Trim());
 			using (DbDataReader clsDataReader=m_clsDbOperate.GetRecord(
-				new string[]{"UserInfo","Account","Price","AccountKind"}, 
+				m_asFamilyTables, 
 				new string[]{"*"},
-				new string[]{"U_Id", "AC_PriceId" , "P_AccKindId","AK_MeterId", "U_Id", "AC_Enabled"}, 
-				new string[]{"=", "=", "=", " in ", "=", "="}, 
-				new string[]{"AC_UserId", "P_Id" , "AK_Id", "(1,2,3,4,18,41,58,61)", iUserId.ToString(), "1"}, 
-				new string[]{"and", "and" , "and","and", "and",""}, 
+				m_asFamilyFields, 
+				m_asFamilyLogic, 
+				FamilyAccountValues(iUserId), 
+				m_asFamilyPred, 
 				"order by U_Id"))
 			{
 			     if (clsDataReader.Read())
@@ -591,16 +614,12 @@
 				}
 			}
 
-			string[] asTableName={"UserInfo","Account","Price"};
-			string[] asFieldName={"U_Id", "AC_PriceId" , "P_AccKindId","U_Id", "AC_Enabled"};
-			string[] asLogicFlag={"=", "=", "=", "=", "="};
-			string[] asFieldValue={"AC_UserId", "P_Id" , iAccKindId.ToString(), clsAccountEntity.UserId.ToString(), "1"};
-			string[] asPredFlag={"and", "and" , "and", "and", ""};
+			string[] asFieldValue=KindAccountValues(iAccKindId, clsAccountEntity.UserId);
 
 			// AC_Id and P_Id come from the same join of user, account and price for this kind and
 			// user.
-			clsAccountEntity.Id = int.Parse(m_clsDbOperate.GetFieldValue(asTableName, "AC_Id", asFieldName, asLogicFlag, asFieldValue, asPredFlag, "-1"));
-			clsAccountEntity.PriceId = int.Parse(m_clsDbOperate.GetFieldValue(asTableName, "P_Id", asFieldName, asLogicFlag, asFieldValue, asPredFlag, "-1"));
+			clsAccountEntity.Id = int.Parse(m_clsDbOperate.GetFieldValue(m_asKindTables, "AC_Id", m_asKindFields, m_asKindLogic, asFieldValue, m_asKindPred, "-1"));
+			clsAccountEntity.PriceId = int.Parse(m_clsDbOperate.GetFieldValue(m_asKindTables, "P_Id", m_asKindFields, m_asKindLogic, asFieldValue, m_asKindPred, "-1"));
 
 			clsAccountEntity.MeterNo=clsCardEntity.m_iMeterNo;
 
